The About dialog is where people look when asked which version they run, but it only shows the version and build as labels, whose text cannot be selected or copied. It also says nothing about the system: Windows version, .NET runtime, 32 or 64 bit, culture, screen, or which libraries are loaded. Support then has to ask for each of these separately. Let the user view these technical details inside the dialog, return to the copyright notices, and copy the details as plain text in one action. What the dialog shows when it opens should otherwise stay the same.

The dialog already knows the most useful facts for a support request, but keeps them only as display text. In the Load handler the version goes into lblVersion.Text behind a localized prefix, and the build goes into lblBuild.Text inside a decorated string. The raw strVersion and strBuild are locals, so they are gone once the handler returns. lblBuild is a plain Label, so a user cannot select its text and has to retype it by hand.

The second gap is that the environment is missing altogether. A question about a form that draws badly or a library that fails to load usually depends on the operating system, the runtime, the bitness, the culture, the screen scaling and the versions of the loaded assemblies. Everything needed for that list is in the standard library, and this dialog is the natural place to gather it.

I want one routine that builds the whole report, and two ways to reach it: a button that shows the report in the dialog and a button that copies it. Showing it matters because people should see what they are about to send. Copying has its own button so that nobody has to select a long text by hand, and it works whether or not the report is on display.

For the display I reuse txtCopyRights instead of adding a second text box or a second form. The dialog's layout comes from resources, and another large control would need a row those resources do not describe. Swapping the content of the existing box leaves the overall arrangement alone. Its heading, lbllatestInfo, has to change with it, because a list of assemblies under a copyright heading would be wrong.

To come back from the report, I need the notices exactly as they were. The Load handler starts the box with brandingInfo.CopyRights and then extends it, and I do not want a second place that repeats that assembly. So ShowDetails saves the current heading and text just before replacing them, and ShowNotices puts those same strings back. This also restores the heading in whatever language it was loaded, with no second lookup. The _showingDetails flag decides which of the two runs, so the saved strings are never overwritten with the report itself.

The product name needs a little care. lblProductName.Text doubles its ampersand on purpose, since a Label renders the pair as a single one. In a text box or on the clipboard both characters would appear. I therefore keep _productName as the label text with each doubled ampersand folded into one. A label text of "Acme - A&&B" becomes "Acme - A&B" in the report, while the label keeps its own string and looks as it does now.

Take a version of "3.2" and a build of "1234". Today the labels show the localized prefix followed by "3.2", and "(Build: 1234)", and nothing else can be obtained from them. Afterwards the labels show the same two strings, and the report also has the lines "Version: 3.2" and "Build: 1234". I store the raw values for this rather than parsing the labels, because the version prefix changes with the language.

I copy these values into fields during Load instead of having the report read the branding object again. The comment beside _brandingInfo says it is read only in the Load handler, and that replacing it later changes nothing on screen. Reading it from a click handler would make that comment false and could let the report disagree with the labels. MainForm assigns brandingInfo right after constructing the form, and that use is unaffected.

The report should hold up when a value is missing. The invariant culture has an empty Name, for example, which would leave "Format culture: " with nothing behind it. AppendDetail writes "(not available)" for a null or empty value, so the reader can tell an absent value from a truncated paste. The bitness comes from IntPtr.Size, so a 4-byte pointer gives "32-bit" and an 8-byte pointer gives "64-bit". That describes the process, not Windows, and the line is labelled that way.

For the libraries I list every assembly in the application domain by name and version, sorted without regard to case. I considered hiding framework assemblies, but a filter needs a rule about what counts as one, and a component installed machine-wide could vanish from the list by mistake. I use only the assembly name and never the file location, because asking for the location can throw for assemblies generated in memory. Leaving out paths also keeps folder names out of a text that people will paste into messages.

The report is built afresh on each request. An assembly that loads between viewing and copying can therefore give the copied text one more line than the box shows, which I accept, since the newer list is the more accurate one. One limit lies in Windows itself: Environment.OSVersion can report an older version number when the program's manifest does not declare newer releases. The line is still useful, but that has to be kept in mind when reading it.

Copying can fail, because the clipboard is shared and another process may be holding it open. Clipboard.SetText then throws, and an unhandled exception would be a poor result for a convenience button. The copy handler catches it and shows a message box with the reason, using the dialog's own title as the caption. The report on screen is not affected, so the user can simply try again.

The two buttons sit in a small flow panel in the first column of tableLayoutPanel3, beside btnOk, which stays in the second column. I give them literal sizes in the designer section, because there are no resource entries for them and the form's automatic scaling handles them along with the rest. Their captions are English constants, like the existing build text, because I cannot assume that the language tables hold suitable keys. The first column is probably the flexible one, but the width and the tab order still have to be checked in the running dialog, also at a higher scaling.

A test should pin down a few things. Opening the form must still give the same version and build labels as before. Switching to the details and back must restore both the heading and the notices character for character, also when done twice. The report must contain the bare version and build and a single ampersand in the product name. Copying must put a report on the clipboard both before and after the details have been shown, without changing which of the two is on display.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,31 @@
 		/// </summary>
 		private BrandingInfo _brandingInfo;
 
+		private const string ShowDetailsCaption = "Show details";
+		private const string ShowNoticesCaption = "Show copyright";
+		private const string CopyDetailsCaption = "Copy details";
+		private const string DetailsHeading = "Technical details";
+
+		/// <summary>
+		/// Product name, version and build as plain text, filled by the Load handler for use in the
+		/// technical details.
+		/// </summary>
+		private string _productName = string.Empty;
+		private string _version = string.Empty;
+		private string _build = string.Empty;
+
+		/// <summary>
+		/// Heading and text of the copyright notices, kept while the technical details take their
+		/// place in the text box.
+		/// </summary>
+		private string _noticeHeading = string.Empty;
+		private string _noticeText = string.Empty;
+
+		/// <summary>
+		/// True while the text box holds the technical details instead of the copyright notices.
+		/// </summary>
+		private bool _showingDetails;
+
 		private System.Windows.Forms.PictureBox pbBanner;
 		private System.Windows.Forms.Label lblProductName;
 		private System.Windows.Forms.Label lblVersion;
@@ -27,6 +55,9 @@
 		private System.Windows.Forms.LinkLabel lnklblCompanyWebsite;
 		private DevComponents.DotNetBar.Controls.TextBoxX txtCopyRights;
 		private DevComponents.DotNetBar.ButtonX btnOk;
+		private DevComponents.DotNetBar.ButtonX btnDetails;
+		private DevComponents.DotNetBar.ButtonX btnCopyDetails;
+		private System.Windows.Forms.FlowLayoutPanel pnlDetails;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +95,11 @@
                 PLM["PPD_TAB_ABOUT_LBL_COPYRIGHTS"];
             btnOk.Text = 
                 PLM["CSA_BTN_OK"];
+            // The technical details are meant for support and are in English only.
+            btnDetails.Text = 
+                ShowDetailsCaption;
+            btnCopyDetails.Text = 
+                CopyDetailsCaption;
             
         }
         /// <summary>
@@ -122,6 +158,130 @@
 		
 		}
 
+		private void btnDetails_Click(object sender, System.EventArgs e)
+		{
+			if (_showingDetails)
+				ShowNotices();
+			else
+				ShowDetails();
+		}
+
+		private void btnCopyDetails_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildDetails());
+			}
+			catch (Exception ex)
+			{
+				// The clipboard is shared, so another process holding it open makes SetText fail.
+				MessageBox.Show(string.Format("Unable to copy the details\nReason: {0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the copyright notices in the text box with the technical details.
+		/// </summary>
+		private void ShowDetails()
+		{
+			// Keep the notices as they are on screen, so that ShowNotices can put back exactly
+			// the same heading and text.
+			_noticeHeading = lbllatestInfo.Text;
+			_noticeText = txtCopyRights.Text;
+
+			lbllatestInfo.Text = DetailsHeading;
+			txtCopyRights.Text = BuildDetails();
+			btnDetails.Text = ShowNoticesCaption;
+
+			_showingDetails = true;
+		}
+
+		/// <summary>
+		/// Puts the copyright notices back in the text box.
+		/// </summary>
+		private void ShowNotices()
+		{
+			lbllatestInfo.Text = _noticeHeading;
+			txtCopyRights.Text = _noticeText;
+			btnDetails.Text = ShowDetailsCaption;
+
+			_showingDetails = false;
+		}
+
+		/// <summary>
+		/// Builds the plain text report on the product, the system and the loaded components.
+		/// </summary>
+		/// <returns>The report, one item per line.</returns>
+		private string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+
+			AppendDetail(details, "Product", _productName);
+			AppendDetail(details, "Version", _version);
+			AppendDetail(details, "Build", _build);
+
+			details.AppendLine();
+			AppendDetail(details, "Operating system", Environment.OSVersion.VersionString);
+			AppendDetail(details, ".NET runtime", Environment.Version.ToString());
+			// The pointer size tells the bitness of this process, not that of Windows.
+			AppendDetail(details, "Process", (IntPtr.Size * 8).ToString(CultureInfo.InvariantCulture) + "-bit");
+			AppendDetail(details, "UI culture", CultureInfo.CurrentUICulture.Name);
+			AppendDetail(details, "Format culture", CultureInfo.CurrentCulture.Name);
+			AppendDetail(details, "Screen", GetScreenDescription());
+
+			details.AppendLine();
+			details.AppendLine("Loaded components:");
+			foreach (string component in GetLoadedComponents())
+			{
+				details.AppendLine(component);
+			}
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Adds one "name: value" line to the report.
+		/// </summary>
+		private static void AppendDetail(StringBuilder details, string name, string value)
+		{
+			details.Append(name);
+			details.Append(": ");
+			// The invariant culture, for one, has an empty name.
+			details.AppendLine(string.IsNullOrEmpty(value) ? "(not available)" : value);
+		}
+
+		/// <summary>
+		/// Describes the screen this dialog is on, such as "1920 x 1080 at 96 dpi".
+		/// </summary>
+		private string GetScreenDescription()
+		{
+			Rectangle bounds = Screen.FromControl(this).Bounds;
+
+			using (Graphics graphics = CreateGraphics())
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} x {1} at {2:0} dpi", bounds.Width, bounds.Height, graphics.DpiX);
+			}
+		}
+
+		/// <summary>
+		/// Lists the name and version of every assembly loaded so far, sorted by name.
+		/// </summary>
+		private static List<string> GetLoadedComponents()
+		{
+			List<string> loaded = new List<string>();
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// Only the name is used: Location can throw for assemblies generated in memory.
+				AssemblyName assemblyName = assembly.GetName();
+				loaded.Add(assemblyName.Name + " " + assemblyName.Version);
+			}
+
+			loaded.Sort(StringComparer.OrdinalIgnoreCase);
+
+			return loaded;
+		}
+
 		private void PDFSnSAboutBoxfrm_Load(object sender, System.EventArgs e)
 		{
 			if (brandingInfo == null)
@@ -133,6 +293,9 @@
 			// Sign&Seal"; the company name "Evaluation" is replaced by a fixed product name.
 			lblProductName.Text = (brandingInfo.CompanyName == "Evaluation") ? "Dallanix" : (brandingInfo.CompanyName + " - PDF Sign&&Seal");
 
+			// The doubled ampersand is only right for a Label; the details are plain text.
+			_productName = lblProductName.Text.Replace("&&", "&");
+
 			txtCopyRights.Text = brandingInfo.CopyRights;
 			lnklblCompanyWebsite.Text = brandingInfo.WebSiteLink;
 
@@ -147,6 +310,10 @@
 
 			// A build of 1234 displays "(Build: 1234)".
 			lblBuild.Text = "(Build: " + strBuild + ")";
+
+			// The details show the bare values, without the captions used in the labels.
+			_version = strVersion;
+			_build = strBuild;
 
 			if(IsEvalaution)
 			{
@@ -225,6 +392,9 @@
             this.lnklblCompanyWebsite = new System.Windows.Forms.LinkLabel();
             this.txtCopyRights = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnOk = new DevComponents.DotNetBar.ButtonX();
+            this.btnDetails = new DevComponents.DotNetBar.ButtonX();
+            this.btnCopyDetails = new DevComponents.DotNetBar.ButtonX();
+            this.pnlDetails = new System.Windows.Forms.FlowLayoutPanel();
             this.lblBuild = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
@@ -235,6 +405,7 @@
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
             this.tableLayoutPanel4.SuspendLayout();
+            this.pnlDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // pbBanner
@@ -288,6 +459,33 @@
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Name = "btnOk";
+            // 
+            // btnDetails
+            // 
+            this.btnDetails.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new System.Drawing.Size(110, 23);
+            this.btnDetails.TabIndex = 0;
+            this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(110, 23);
+            this.btnCopyDetails.TabIndex = 1;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
+            // pnlDetails
+            // 
+            this.pnlDetails.AutoSize = true;
+            this.pnlDetails.Controls.Add(this.btnDetails);
+            this.pnlDetails.Controls.Add(this.btnCopyDetails);
+            this.pnlDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlDetails.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlDetails.Name = "pnlDetails";
+            this.pnlDetails.TabIndex = 1;
+            this.pnlDetails.WrapContents = false;
             // 
             // lblBuild
             // 
@@ -316,6 +514,7 @@
             // tableLayoutPanel3
             // 
             resources.ApplyResources(this.tableLayoutPanel3, "tableLayoutPanel3");
+            this.tableLayoutPanel3.Controls.Add(this.pnlDetails, 0, 0);
             this.tableLayoutPanel3.Controls.Add(this.btnOk, 1, 0);
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
             // 
@@ -348,6 +547,8 @@
             this.tableLayoutPanel3.PerformLayout();
             this.tableLayoutPanel4.ResumeLayout(false);
             this.tableLayoutPanel4.PerformLayout();
+            this.pnlDetails.ResumeLayout(false);
+            this.pnlDetails.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
